When the diamond confirmation window is asked to show a success effect, confirming hides its whole content and waits for the caller. Success is the only answer the caller can give, so a failed spend leaves an empty modal window with no prompt to return to. Callers need a `ShowUseFail(string failDes)` on the window that brings the prompt back, showing the given reason if there is one, with Confirm and Cancel working again. An answer arriving after the window has closed itself should do nothing, and the delayed close after the success effect must not shut a prompt opened since.

With `isShowTexiao` set, pressing Confirm runs `callback(true, callBackParam)` and then switches `AllUI` off while the window stays open. From there the only way forward that the window offers its caller is `CanShowSuccessTexiao`, which shows `useSuccess`, plays the effect and closes after half a second. If the spend is refused, the caller has no matching call. The window is declared as a `ModalWindow`, so the player is probably left with an invisible dialog still catching input, unless the caller closes it from outside.

The root of it is that the window never records where it is in the exchange. Prompting, waiting for an answer, playing the effect and being closed are only implied by which objects happen to be active. So I want one small private state with those four values, and the failure answer defined as the move from waiting back to the prompt. The alternative the code suggests is to let callers set `AllUI` active themselves, since it is public, but that spreads the window's internals over its callers and does nothing for answers that come at the wrong moment.

The order inside the Confirm branch matters. The callback runs first and `AllUI` is hidden afterwards. A caller that can refuse at once, say because the balance is too low, would call `ShowUseFail` from inside the callback, and an unconditional hide straight after it would blank the prompt again. So the state becomes waiting before the callback runs, and `AllUI` is hidden afterwards only if the window is still waiting. I could hide before calling the callback instead, but then an exception in the callback would leave the content hidden, where today it stays up. Keeping the hide after the callback avoids that, and `isShowTexiao` is still read at the same moment as now.

Take a caller with `isShowTexiao` true whose callback refuses immediately with the reason "Not enough diamonds". Today it has nothing to call, and once the callback returns `AllUI` is inactive and stays so. With the new lines, `useStep` goes from `Waiting` to `Prompt` inside the callback, `Des.text` becomes "Not enough diamonds", and the check after the callback finds `Prompt`, so `AllUI` remains active. If the refusal comes two seconds later instead, `AllUI` is hidden in the meantime and `ShowUseFail` turns it back on.

The second weakness is the delayed close. The timer callback in `CanShowSuccessTexiao` closes the window type unconditionally. Suppose the effect starts at 0 seconds, the window is closed at 0.2 and opened again for another purchase at 0.3. At 0.5 the old timer closes the new prompt under the player's hand. I count openings in `openSerial`, capture the value when the effect starts, and let the timer close only if the count still matches and the window is still in its success state. In the example the captured value is, say, 1 while the current one is 2, so the new prompt survives. Cancelling the timer would be another route, but comparing a counter needs nothing beyond the `vp_Timer.In` call that is already here.

The closed state takes care of late answers. Every close the window performs goes through one helper that marks it `Closed` before calling the manager, which also folds four copies of the same long line into one. `ShowUseFail` acts only while waiting, and `CanShowSuccessTexiao` returns early when the window has closed itself. I do not restrict the success call to the waiting state, because some caller may play the effect without going through Confirm, and that should keep working. The cost is that a late success from one purchase can still land on a prompt reopened for another, since the call carries nothing to identify its request.

The failure reason goes into `Des`, because that label already carries the explanation of the prompt. A null or empty reason leaves the existing text alone. I do not restore the earlier description after a failure: `HKDialogTools` writes `Des`, `Price`, the callback and its parameter for the dialogs it sets up, so a later prompt from there gets its own text. `Price` is untouched, which is right, since the player may retry at the same cost.

Callers should realise that a failed attempt puts both buttons back in service. Pressing Confirm again invokes the callback with true a second time, and pressing Cancel invokes it with false after an earlier true. That is what returning to the prompt has to mean, and only callers that use `ShowUseFail` can meet it. Without the effect, Confirm still closes right after the callback, so a failure reported in that mode has no lasting visible result; the comment on the method should say it is meant for windows with `isShowTexiao` set.

One limit remains. If something else closes the window directly through the manager, this class does not learn of it and its state stays as it was until `OnOpen` runs again. In that case the timer may issue a redundant close, as it does now. Whether the manager reuses the same instance on reopening still has to be checked; if it makes a fresh one, a close from outside during the effect would escape the counter, though closes made by the window's own buttons are covered either way because the old instance is marked closed.

A test should pin down failure both inside the callback and after it, checking that `AllUI` is active and `useSuccess` inactive, that `Des` shows the reason, and that an empty reason keeps the old text. It should then press Confirm and Cancel after a failure and check the values passed. For the timing, it should close and reopen during the half second and confirm the new prompt stays open, and also check that an undisturbed success still closes after 0.5 seconds. Finally, either answer given after Cancel should leave the window as it is.

@@ -2,9 +2,10 @@
  * A modal dialog that asks the player to confirm spending diamonds. All three buttons share one
  * click handler, which tells them apart by UIButton.current. Confirm and Cancel pass true or
  * false, together with callBackParam, to the caller's callback. When isShowTexiao is set,
- * confirming only hides AllUI and leaves the window open, so the caller can later call
- * CanShowSuccessTexiao to play the success effect. OnOpen shows AllUI again and hides useSuccess,
- * so a reopened window starts back at the prompt.
+ * confirming only hides AllUI and leaves the window open until the caller reports the result:
+ * CanShowSuccessTexiao plays the success effect and closes, ShowUseFail brings the prompt back.
+ * A result that arrives after the window has closed itself is ignored. OnOpen shows AllUI again
+ * and hides useSuccess, so a reopened window starts back at the prompt.
  */
 using GameCoreLib;
 using UnityEngine;
@@ -27,6 +28,18 @@
     public bool isShowTexiao;
     public GameObject useSuccess;
 
+    private enum UseStep
+    {
+        Closed,
+        Prompt,
+        Waiting,
+        Success,
+    }
+
+    private UseStep useStep = UseStep.Closed;
+    // Counts openings, so that a delayed close can tell whether the window was reopened since.
+    private int openSerial;
+
     void Awake()
     {
         EventDelegate.Add(backBtn.onClick, BtnClick);
@@ -37,8 +50,8 @@
     public override void OnOpen()
     {
         base.OnOpen();
-        AllUI.gameObject.SetActive(true);
-        useSuccess.SetActive(false);
+        openSerial++;
+        EnterStep(UseStep.Prompt);
     }
 
     void BtnClick()
@@ -47,21 +60,26 @@
 
         if (btn == backBtn)
         {
-            HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.CommonTipUseDiamondWindow, true);
+            CloseTipWindow();
         }
         else if (btn == SureBtn)
         {
             // With no callback set, Confirm does nothing and the window stays open.
             if (callback != null)
             {
+                useStep = UseStep.Waiting;
                 callback(true, callBackParam);
                 if (isShowTexiao)
                 {
-                    AllUI.SetActive(false);
+                    // The callback may already have reported the result; only hide while waiting.
+                    if (useStep == UseStep.Waiting)
+                    {
+                        AllUI.SetActive(false);
+                    }
                 }
                 else
                 {
-                    HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.CommonTipUseDiamondWindow, true);
+                    CloseTipWindow();
                 }
             }
         }
@@ -71,20 +89,55 @@
             {
                 callback(false, callBackParam);
             }
-            HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.CommonTipUseDiamondWindow, true);
+            CloseTipWindow();
         }
     }
 
     public void CanShowSuccessTexiao()
     {
-        AllUI.SetActive(false);
-        useSuccess.SetActive(true);
+        if (useStep == UseStep.Closed)
+        {
+            return;
+        }
+        EnterStep(UseStep.Success);
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(successPar, true, false);
         // The close waits 0.5 seconds on vp_Timer, giving the success effect time to show before
-        // the window goes away.
+        // the window goes away. It is skipped if the window was closed or reopened meanwhile.
+        int serial = openSerial;
         vp_Timer.In(0.5f, () =>
         {
-            HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.CommonTipUseDiamondWindow, true);
+            if (useStep == UseStep.Success && serial == openSerial)
+            {
+                CloseTipWindow();
+            }
         });
     }
+
+    // Counterpart of CanShowSuccessTexiao for windows with isShowTexiao set: the spending failed,
+    // so the prompt comes back. An empty failDes keeps the current description.
+    public void ShowUseFail(string failDes)
+    {
+        if (useStep != UseStep.Waiting)
+        {
+            return;
+        }
+        if (!string.IsNullOrEmpty(failDes))
+        {
+            Des.text = failDes;
+        }
+        EnterStep(UseStep.Prompt);
+    }
+
+    void EnterStep(UseStep step)
+    {
+        useStep = step;
+        AllUI.SetActive(step == UseStep.Prompt);
+        useSuccess.SetActive(step == UseStep.Success);
+    }
+
+    void CloseTipWindow()
+    {
+        useStep = UseStep.Closed;
+        HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.CommonTipUseDiamondWindow, true);
+    }
 }
